A search like "Stand by me by Ben King" is split at the first "by", so the title becomes "Stand" and the author becomes "me by Ben King". Titles that contain the word "by" should stay whole, and only the final "by" clause should be taken as the author.

Parse matches `\s+by\s+([a-zA-Z\s]+)$` and keeps everything before `match.Index` as the main query. Regex.Match scans from the left, and the author group accepts letters and spaces, including the word "by". So the earliest " by " whose tail is made only of letters and spaces wins. The comment above the match even records that "a by b by c" gives MainQuery "a" and AuthorFilter "b by c". For the common case of a title containing "by", such as "Stand by me by Ben King", the present lines give MainQuery "Stand" and AuthorFilter "me by Ben King". IsAuthorMatch would still accept "Ben King", because "mebybenking" contains "benking". But the title search runs on a truncated "Stand", so the results are wrong.

The fix is to make the split happen at the last qualifying " by ". I want a greedy leading group, `^(.*)`, in front of the existing clause. Greedy matching backtracks from the end, so the first success it finds uses the rightmost " by " whose tail is letters and spaces. The main query then comes from group 1 and the author from group 2. Both are still trimmed, as before. RegexOptions.RightToLeft looks tempting, but with a greedy author group it still stretches back to the earliest workable "by". Getting it right would need a lazy author group, which is harder to read. The leading group also needs RegexOptions.Singleline. Without it, `.` stops at a newline, and input spanning lines would no longer match where it does today.

Behaviour at the edges stays the same. Any candidate's author group runs to the end of the string, so digits or punctuation after the last "by" still prevent a match entirely. Input with no main query, such as " by Smith", still gives an empty MainQuery and AuthorFilter "Smith". Names like "Kirby" are unaffected, because whitespace is still required on both sides of "by". The comment describing the left-to-right behaviour becomes false and has to be rewritten.

Under the new lines, "Stand by me by Ben King" gives MainQuery "Stand by me" and AuthorFilter "Ben King". "a by b by c" gives "a by b" and "c". Tests should pin both of these, plus "x by 3 people" staying unsplit and "foo bar by Jon Smith" still splitting to "foo bar" and "Jon Smith".

@@ -23,17 +23,18 @@
                 return new SearchQuery { MainQuery = input };
                 
             // Match " by " followed by letters and spaces at the end of the string
-            var byPattern = @"\s+by\s+([a-zA-Z\s]+)$";
-            // The scan starts from the left, so "a by b by c" gives MainQuery "a" and AuthorFilter
-            // "b by c". Digits or punctuation after "by" prevent a match.
-            var match = Regex.Match(input, byPattern, RegexOptions.IgnoreCase);
+            var byPattern = @"^(.*)\s+by\s+([a-zA-Z\s]+)$";
+            // The greedy leading group makes the split happen at the last qualifying " by ", so
+            // titles containing "by" stay whole: "a by b by c" gives MainQuery "a by b" and
+            // AuthorFilter "c". Digits or punctuation in the trailing clause prevent a match.
+            var match = Regex.Match(input, byPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
             
             if (match.Success)
             {
                 return new SearchQuery 
                 { 
-                    MainQuery = input.Substring(0, match.Index).Trim(),
-                    AuthorFilter = match.Groups[1].Value.Trim()
+                    MainQuery = match.Groups[1].Value.Trim(),
+                    AuthorFilter = match.Groups[2].Value.Trim()
                 };
             }
 
